The training block shows the cost and the time for the chosen count, but nothing tells the player that this count cannot be trained until they press Train. A resource the city lacks looks the same in the cost line as one it has enough of. A count above the barracks' capacity, a busy training queue or a food shortfall only shows up as a dialog after the press. The block should mark the missing resources in the cost. It should also offer the view a warning text and a flag, both kept current as the count changes, saying whether Train would start the training right away. Train itself must keep acting exactly as it does now.

Today the block has three outputs the view can bind: Cost, Hint and KeyboardOffset. CountChanged rebuilds Cost and Hint whenever Count changes, and Train runs a chain of six checks in a fixed order: count, busy queue, requirements, capacity, food, resources. Only the first failing check acts. All the knowledge of whether a count is trainable lives inside Train. A player who types 80 into a barracks that holds 75, or who picks a count whose wood they do not have, sees an ordinary cost line and a time hint. They only learn about the problem from whatever dialog Train opens.

The cost line is the clearest gap. CountChanged builds one entry per resource of the unit, for example "A 30, B 15" for Count 3 with A 10 and B 5 per warrior. It never asks which of those the city is short of. Yet Train already computes exactly that with DataHelper.GetUpgradeProblems(Data.CityId, Unit, Count, 1f), and condition.Resources is keyed by the resource names the shop is opened with. So the information is at hand. It is just computed at the wrong moment.

I want one place that decides, for the current count, which check would fail first. Then Train and CountChanged can both use it. I am introducing a small private enum with a value per check plus None, and a private GetProblem method. GetProblem takes the precomputed condition and runs the same comparisons in the same order: Count <= 0, city.UnitsQueue.Count > 0, condition.Requirements.Count > 0, Count > Capacity(Data.CityId), !DataHelper.CheckUnitResourceGain(Count * Unit.Upkeep) and condition.Resources.Count > 0. Train keeps its if/else chain. Each branch now tests the returned value instead of repeating the condition, and each branch body is unchanged: the same alert texts, the same full-barracks panel data with "unitId" and "count", the same shop panel with the first missing resource key, and the same server call in the final else. The comments about the busy queue and the food upkeep move with their conditions into GetProblem.

Another option the code seems to invite is copying the check chain into CountChanged. That would leave two lists that could drift apart in order or in condition. Then the warning could say one thing while Train did another. Keeping a single ordered function avoids that. I also considered having CountChanged cache the condition for Train. I am not doing that, because Train must still see the queue and food at the moment of the press, and those can change without Count changing.

For the view I am adding two properties in the file's usual pattern: a private readonly Property field, a public ...Property getter and a plain get/set wrapper. Warning is a string. CanTrain is a bool, true exactly when GetProblem returns None, which means a press would go straight to CoreBase.Server.Unit.Train. I deliberately make CanTrain false for the resource case too. Train would then open the shop rather than train, and a view that wants to restyle its button needs to know that. It is up to the view whether it disables the button. Train still works when called and still opens the shop, so nothing about pressing changes.

The warning text reuses the messages Train already shows for the count, queue, requirement and food cases. For the capacity case the full-barracks dialog is opened rather than an alert, so there is no message in Train to reuse. Elsewhere in the program the full-barracks control builds its description from Language.Message.ReachedLimitOnNumberOfTrainedTroops, a space and the formatted capacity. I build the same string here from the city's Capacity, so the warning and that dialog agree. For the resource case I leave the warning empty. The cost line now marks the missing resources itself, and a sentence on top of that would only repeat it. None also gives an empty warning.

Marking a missing resource follows the existing colour convention. The hint wraps its parts in a colour tag from a virtual method and closes it with "[-]". I add a virtual GetCostShortageColor returning "[ff0000]" so subclasses can restyle it just as they restyle the hint colours. Only entries whose key appears among condition.Resources.Keys get the tag. Everything else in the cost line keeps its exact present text, including the ", " separator and the number formatting. For the key lookup I copy the keys into a List<string>, as Train already does for the shop, and use Contains.

Worked example: Count 3, unit resources A 10 and B 5, city short on B only, queue empty, capacity 75, food fine. Today Cost is "A 30, B 15" and nothing else tells the player anything. Afterwards Cost is "A 30, [ff0000]B 15[-]", Warning is empty and CanTrain is false. Pressing Train opens the shop with "B", exactly as now.

Second example: Count 80 with the same city but enough of every resource. Today Cost and Hint look normal and Train opens the full-barracks dialog. Afterwards Cost is unmarked, Warning reads the limit message followed by " 75", and CanTrain is false. Pressing Train still opens the full-barracks dialog with count 80. With Count 0 the warning is the "choose at least one warrior" text, and CanTrain is false.

Edge cases. CountChanged already returns early while Data is null. The new lines sit after that guard, so GetUpgradeProblems and GetCity are never reached without data. It is also called from CreateControls, so the warning and flag are filled when the block is built, not only after the first change. Negative counts reach GetUpgradeProblems, but Train already calls it before the Count <= 0 test, so that is not new. The queue and food can change without Count changing, and then the warning stays stale until the next count change. That is acceptable because Train re-evaluates everything at the press. Max still just sets Count to the capacity, which now refreshes the warning as well.

Other things that must change with this: the header comment and the class summary describe CountChanged as rewriting only the cost and the time hint. The constructor comment says the subscription recomputes the cost and the hint. The Max comment says the cost and time follow. All of these become incomplete, so I am updating them. Public names and the static Capacity stay as they are. The full-barracks control keeps calling Capacity, and the train content keeps resolving the block with no new arguments.

A test should pin down that GetProblem's order matches Train's old chain. For instance, a count above capacity in a city whose queue is busy must report the queue, not the capacity. A count that fails both food and resources must report food. The test should also check that an unmarked resource's text in Cost is identical to today's, and that CanTrain is true only when Train would call the server.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how many warriors of the unit in data "unitId" to train, and starts the
  * training. Any change of Count, whether from the player or from Max, triggers CountChanged, which
- * rewrites the cost and the time hint. Train runs a fixed chain of checks and acts on the first
+ * rewrites the cost (marking the resources the city lacks), the time hint, and a warning and a flag
+ * telling ahead of time what Train would do. Train runs a fixed chain of checks and acts on the first
  * that fails: it opens an alert, the full-barracks dialog or the resource shop. Only when all
  * checks pass does it ask the server to train. Capacity is static and sums the training bonus over
  * all of the city's buildings.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Training a unit (data "unitId"): the count chosen, its cost and time; training is refused where a
-/// requirement, a resource, the barracks' room or the food is short.
+/// requirement, a resource, the barracks' room or the food is short. The warning names, before any
+/// press, the first of these that stops the chosen count.
 /// </summary>
 public class BarrackTrainBlock : BaseBlock
 {
@@ -22,11 +24,14 @@
 	private readonly Property<string> _privateCostProperty = new Property<string>();
 	private readonly Property<string> _privateHintProperty = new Property<string>();
 	private readonly Property<int> _privateKeyboardOffsetProperty = new Property<int>();
+	private readonly Property<string> _privateWarningProperty = new Property<string>();
+	private readonly Property<bool> _privateCanTrainProperty = new Property<bool>();
 
 	public BarrackTrainBlock()
 		: base("BarrackTrainBlock")
 	{
-		// Subscribing here means every later change of Count recomputes the cost and the hint.
+		// Subscribing here means every later change of Count recomputes the cost, the hint, the
+		// warning and CanTrain.
 		CountProperty.OnChange += CountChanged;
 	}
 
@@ -72,6 +77,42 @@
 	{
 		get { return KeyboardOffsetProperty.GetValue(); }
 		set { KeyboardOffsetProperty.SetValue(value); }
+	}
+
+	public Property<string> WarningProperty
+	{
+		get { return _privateWarningProperty; }
+	}
+
+	/// <summary>The text of the first check that stops the chosen count; empty when none does or when
+	/// only resources are missing, which the cost marks itself.</summary>
+	public string Warning
+	{
+		get { return WarningProperty.GetValue(); }
+		set { WarningProperty.SetValue(value); }
+	}
+
+	public Property<bool> CanTrainProperty
+	{
+		get { return _privateCanTrainProperty; }
+	}
+
+	/// <summary>True when a press of Train would start the training at once.</summary>
+	public bool CanTrain
+	{
+		get { return CanTrainProperty.GetValue(); }
+		set { CanTrainProperty.SetValue(value); }
+	}
+
+	private enum TrainProblem
+	{
+		None,
+		NoCount,
+		QueueBusy,
+		Requirements,
+		Capacity,
+		Food,
+		Resources
 	}
 
 	private Unit Unit
@@ -103,32 +144,30 @@
 	/// <summary>Chooses as many as the barracks hold.</summary>
 	public void Max()
 	{
-		// Setting Count fires CountChanged, so the cost and time follow the new value.
+		// Setting Count fires CountChanged, so the cost, time and warning follow the new value.
 		Count = Capacity(Data.CityId);
 	}
 
 	public void Train()
 	{
-		CityData city = CoreBase.Game.User.GetCity(Data.CityId);
 		// The problems for the chosen count are computed once, before the checks, and reused by
 		// the requirement and resource steps.
 		UpgradeCondition condition = DataHelper.GetUpgradeProblems(Data.CityId, Unit, Count, 1f);
-		// The checks run in this order and only the first failing one acts: count, busy queue,
-		// requirements, capacity, food, resources.
-		if (Count <= 0)
+		// Only the first failing check acts; GetProblem keeps their order.
+		TrainProblem problem = GetProblem(condition);
+		if (problem == TrainProblem.NoCount)
 		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToChooseAtLeast1Warrior, null, null);
 		}
-		else if (city.UnitsQueue.Count > 0)
-		{
-			// Any entry in the city's training queue blocks a new training.
+		else if (problem == TrainProblem.QueueBusy)
+		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.AtThisMomentAlreadyRunningProcessOfTrainingWarriors, null, null);
 		}
-		else if (condition.Requirements.Count > 0)
+		else if (problem == TrainProblem.Requirements)
 		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.TownNotHaveRequiredBuilding, null, null);
 		}
-		else if (Count > Capacity(Data.CityId))
+		else if (problem == TrainProblem.Capacity)
 		{
 			// Too many for the barracks: the full-barracks dialog gets the city, the unit id and
 			// the chosen count.
@@ -137,13 +176,11 @@
 			data.Set("count", Count);
 			PanelManager.Instance.OpenPanel(IoCSetup.Resolve<BarrackFullDialog>(), data);
 		}
-		else if (!DataHelper.CheckUnitResourceGain(Count * Unit.Upkeep))
-		{
-			// The food check passes the added upkeep, the count times the unit's upkeep, to
-			// CheckUnitResourceGain.
+		else if (problem == TrainProblem.Food)
+		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ImpossibleToTrainForcesFoodConsumptionExceedsItsProduction, null, null);
 		}
-		else if (condition.Resources.Count > 0)
+		else if (problem == TrainProblem.Resources)
 		{
 			PanelData data = new PanelData { CityId = Data.CityId };
 			// Only the first missing resource, in the key order of the condition's dictionary, is
@@ -183,6 +220,67 @@
 		return 0;
 	}
 
+	/// <summary>The colour tag around a cost entry the city lacks; "[-]" closes it.</summary>
+	protected virtual string GetCostShortageColor()
+	{
+		return "[ff0000]";
+	}
+
+	private TrainProblem GetProblem(UpgradeCondition condition)
+	{
+		// The checks run in this order and only the first failing one counts: count, busy queue,
+		// requirements, capacity, food, resources.
+		CityData city = CoreBase.Game.User.GetCity(Data.CityId);
+		if (Count <= 0)
+		{
+			return TrainProblem.NoCount;
+		}
+		if (city.UnitsQueue.Count > 0)
+		{
+			// Any entry in the city's training queue blocks a new training.
+			return TrainProblem.QueueBusy;
+		}
+		if (condition.Requirements.Count > 0)
+		{
+			return TrainProblem.Requirements;
+		}
+		if (Count > Capacity(Data.CityId))
+		{
+			return TrainProblem.Capacity;
+		}
+		if (!DataHelper.CheckUnitResourceGain(Count * Unit.Upkeep))
+		{
+			// The food check passes the added upkeep, the count times the unit's upkeep, to
+			// CheckUnitResourceGain.
+			return TrainProblem.Food;
+		}
+		if (condition.Resources.Count > 0)
+		{
+			return TrainProblem.Resources;
+		}
+		return TrainProblem.None;
+	}
+
+	private string GetWarning(TrainProblem problem)
+	{
+		switch (problem)
+		{
+			case TrainProblem.NoCount:
+				return Language.Message.YouHaveToChooseAtLeast1Warrior;
+			case TrainProblem.QueueBusy:
+				return Language.Message.AtThisMomentAlreadyRunningProcessOfTrainingWarriors;
+			case TrainProblem.Requirements:
+				return Language.Message.TownNotHaveRequiredBuilding;
+			case TrainProblem.Capacity:
+				return Language.Message.ReachedLimitOnNumberOfTrainedTroops + " " + Helper.FormatNumberWithSeparator(Capacity(Data.CityId));
+			case TrainProblem.Food:
+				return Language.Message.ImpossibleToTrainForcesFoodConsumptionExceedsItsProduction;
+			default:
+				// Missing resources are marked in the cost itself; with no problem there is nothing to say.
+				return string.Empty;
+		}
+	}
+
 	private void CountChanged()
 	{
 		if (Data == null)
@@ -191,16 +289,28 @@
 			// present.
 			return;
 		}
+		UpgradeCondition condition = DataHelper.GetUpgradeProblems(Data.CityId, Unit, Count, 1f);
+		List<string> missing = new List<string>(condition.Resources.Keys);
 		List<string> costs = new List<string>();
 		foreach (KeyValuePair<string, long> cost in Unit.Resources)
 		{
 			// Each resource shows its key and its amount times Count: with Count 3, resources A 10
 			// and B 5 give "A 30, B 15".
-			costs.Add(cost.Key + " " + Helper.FormatNumberWithSeparator(cost.Value * Count));
+			string text = cost.Key + " " + Helper.FormatNumberWithSeparator(cost.Value * Count);
+			if (missing.Contains(cost.Key))
+			{
+				// A resource the city lacks for this count is wrapped in the shortage colour.
+				text = GetCostShortageColor() + text + "[-]";
+			}
+			costs.Add(text);
 		}
 		Cost = string.Join(", ", costs);
 		// The training time is the unit's time per warrior times Count, in seconds for
 		// SecondsToString.
 		Hint = GetHintFirstColor() + Language.Units_Dialog.TrainCost + "[-] " + GetHintSecondColor() + Helper.SecondsToString(Unit.Time * Count) + "[-]";
+		// The warning and the flag reflect the city as it is now; Train checks again when pressed.
+		TrainProblem problem = GetProblem(condition);
+		Warning = GetWarning(problem);
+		CanTrain = problem == TrainProblem.None;
 	}
 }
